LocateOnEarth's Awake tangles two jobs, building the pin and placing the marker on the globe, in one long method. The placement shifts latitude by a quarter turn and then uses sine and cosine in swapped roles, which is hard to check against the comment that explains it. Update repeats the same scale-times-offset assignment in four switch branches. I want the class easier to read and safer to change, with the globe position, label offsets, pin colours and public methods all behaving exactly as they do now, apart from float rounding.

Awake does two unrelated things in sequence. When a `pinPrefab` is assigned it defaults the two colours, falls back to a three-character code, instantiates and parents the pin, colours it, fills in the label text and takes over `codeVisibility`. Then, whether or not a pin exists, it finds the earth if needed and converts `latitude` and `longitude` into a local position on a sphere of `earth.radius`. Both halves sit inline, so anyone changing the projection has to read past the pin code, and the other way round.

The projection itself is more convoluted than it needs to be. It turns degrees into radians with `Mathf.PI * value / 180`, subtracts `PI / 2` from the latitude, and then uses `Sin` of the shifted latitude for the horizontal parts and `Cos` for the height. The comment above it states the identity this achieves: y is r·sin(lat), x is -r·cos(lat)·cos(lon), z is -r·cos(lat)·sin(lon). Writing that identity directly removes the shift and makes the code say what the comment says. I'll also compute r·cos(lat) once, since both x and z scale by it.

Update has a matching kind of repetition. Each of the four cases assigns `codeTransform.localPosition` to a unit direction times a constant times `codeTransform.localScale.y`. Only the direction and the constant change: up by 50, down by 60, left by 120, right by 120. The assignment and the scale factor appear four times, which makes it easy to let one branch drift when someone adjusts the scaling.

For the pin half I'll move the whole block into its own private method that Awake calls when `pinPrefab` is not null. The order stays the same: the pin is still built and parented before the earth lookup and before the local position is set, so it still follows the marker. The comment that says the position is set "below" has to change, because after the move the position is set back in Awake. Inside that method I'll fetch the label's `Text` component once instead of calling `GetComponent<Text>()` twice. The two identical alpha checks become one small static helper that returns white when the alpha is zero and the colour otherwise, and the comment explaining why alpha 0 means unset goes with it.

For the projection I'll write a static method that takes latitude, longitude and radius and returns the Vector3, converting with `Mathf.Deg2Rad`. A static method with explicit parameters makes clear that the result depends only on those three values and not on any other state, and a test could call it without setting up a scene if it were ever widened. Awake then becomes three short steps: build the pin if there is a prefab, find the earth if none was assigned, and set `transform.localPosition` from the helper.

For the label offsets I looked at two shapes. One is a helper holding the switch and returning a direction per case. The catch is that the current switch has no default, so an out-of-range `codePosition`, which can come from a cast or from stale serialized data, leaves the label where it is. A helper returning a Vector3 would need a default, and any default vector would change that. The other shape is a static readonly table of offsets in the order Top, Bottom, Left, Right, indexed by the enum's integer value, with a bounds check that returns early when the value is outside the table. That keeps the "do nothing" behaviour for odd values and leaves a single assignment. The cost is that the table's order is tied to the enum's declaration order, so I'll place the table right after the enum and say so in a comment.

As an example, take Left with a label scale of 0.5. The old branch gives -Vector3.right times 120 times 0.5, which is (-60, 0, 0). The new path reads index 2, `Vector3.left * 120`, and multiplies by 0.5, also (-60, 0, 0), which matches the existing comment. The products are grouped the same way, direction times constant and then times scale, so the float results are identical. `Vector3.down` and `Vector3.left` differ from `-Vector3.up` and `-Vector3.right` only in the sign of their zero components, which makes no difference to any position.

For the projection, take the default London values, latitude 51.5072 and longitude 0.1275. cos(lat) is about 0.6224 and sin(lat) about 0.7827. sin(lon) is about 0.00223 and cos(lon) is effectively 1. The old lines give sin(lat − 90°) ≈ -0.6224, so x ≈ -0.6224r, z ≈ -0.0014r and y = cos(lat − 90°) ≈ 0.7827r. The new lines compute -r·cos(lat)·cos(lon), r·sin(lat) and -r·cos(lat)·sin(lon), which are the same values up to the last float bits.

One edge case where rounding shows is the pole. With latitude 90 the old lines subtract `PI / 2` from exactly `PI / 2`, get zero, and so produce an exact (0, r, 0). The new lines take the cosine of the float nearest to π/2, which is about -4e-8 rather than zero, so x and z come out a few hundred-millionths of the radius away from zero. That is far below anything visible in the scene, but the comment shouldn't claim exactness any more, so it will say "about (0, r, 0)". Latitude 0 and longitude 0 give (-r, 0, 0) under the new form, while the old form leaves y a few hundred-millionths of the radius from zero, which is worth stating in the comment because it fixes the orientation.

Nothing public changes. `HideCodes`, `ShowCodes`, `ShowAirportCode` and `SelectAirport` stay as they are, including the fact that the first two don't check `codeVisibility` for null. Folding them onto the guarded ones would quietly change what happens when there is no pin, and this pass is only meant to simplify. The fields keep their names and defaults, so the airport manager's array of these components and the test scene that adds one named "LONDON" tagged Airport still see the same component. The test's name is long enough for the three-character fallback, which stays in the same place in the pin setup.

A test for this should check the projection at a few fixed points within a small tolerance: the pole near (0, r, 0), the origin meridian on the equator at (-r, 0, 0), and London near (-0.6224r, 0.7827r, -0.0014r). For the labels it should check each of the four positions at scale 0.5, for example Top at (0, 25, 0) and Bottom at (0, -30, 0), and confirm that an out-of-range `codePosition` leaves the label's local position unchanged. A pin check should confirm that colours with zero alpha come out white and that the label text equals the code.

@@ -23,49 +23,66 @@
     public Position codePosition;
     public enum Position { Top, Bottom, Left, Right};
 
+    // Label offsets at scale 1, in the declaration order of Position.
+    static readonly Vector3[] labelOffsets =
+    {
+        Vector3.up * 50,
+        Vector3.down * 60,
+        Vector3.left * 120,
+        Vector3.right * 120
+    };
+
     void Awake()
     {
         if (pinPrefab != null)
-        {
-            // A color left at its default has alpha 0, so it is treated as unset and becomes
-            // white.
-            if (pinColor.a == 0)
-                pinColor = Color.white;
-
-            if (codeColor.a == 0)
-                codeColor = Color.white;
-
-            // An empty code falls back to the first three characters of the GameObject name, so
-            // that name needs at least three characters.
-            if (code == string.Empty)
-                code = name.Substring(0, 3);
-
-			pin = Instantiate(pinPrefab, transform.position, transform.rotation) as GameObject;
-			// The pin is parented before the position is set below, so it follows the marker.
-			pin.transform.parent = transform;
-			pin.transform.Find("Pin").GetComponent<Renderer>().material.color = pinColor;
-			codeTransform = pin.transform.Find("Airport code/Text");
-			codeTransform.GetComponent<Text>().text = code;
-			codeTransform.GetComponent<Text>().color = codeColor;
-			// Any codeVisibility assigned in the inspector is replaced by the one on the pin's
-			// label.
-			codeVisibility = codeTransform.parent.GetComponent<LabelVisibility>();
-        }
+            CreatePin();
 
         if (earth == null)
             earth = GameObject.FindWithTag("Earth").GetComponent<EarthData>();
 
-        float latitudeRad = Mathf.PI * latitude / 180;
-        float longitudeRad = Mathf.PI * longitude / 180;
-        // After this shift y = r·sin(lat), x = -r·cos(lat)·cos(lon) and z = -r·cos(lat)·sin(lon).
-        // For example, latitude 90 gives (0, r, 0).
-        latitudeRad -= (Mathf.PI / 2);
+        transform.localPosition = SpherePosition(latitude, longitude, earth.radius);
+    }
 
-        float x = earth.radius * Mathf.Sin(latitudeRad) * Mathf.Cos(longitudeRad);
-        float z = earth.radius * Mathf.Sin(latitudeRad) * Mathf.Sin(longitudeRad);
-        float y = earth.radius * Mathf.Cos(latitudeRad);
+    void CreatePin()
+    {
+        pinColor = OrWhite(pinColor);
+        codeColor = OrWhite(codeColor);
 
-       transform.localPosition = new Vector3(x, y, z);
+        // An empty code falls back to the first three characters of the GameObject name, so
+        // that name needs at least three characters.
+        if (code == string.Empty)
+            code = name.Substring(0, 3);
+
+        pin = Instantiate(pinPrefab, transform.position, transform.rotation) as GameObject;
+        // The pin is parented before Awake sets the position, so it follows the marker.
+        pin.transform.parent = transform;
+        pin.transform.Find("Pin").GetComponent<Renderer>().material.color = pinColor;
+        codeTransform = pin.transform.Find("Airport code/Text");
+        Text codeText = codeTransform.GetComponent<Text>();
+        codeText.text = code;
+        codeText.color = codeColor;
+        // Any codeVisibility assigned in the inspector is replaced by the one on the pin's
+        // label.
+        codeVisibility = codeTransform.parent.GetComponent<LabelVisibility>();
+    }
+
+    // A color left at its default has alpha 0, so it is treated as unset and becomes white.
+    static Color OrWhite(Color color)
+    {
+        return color.a == 0 ? Color.white : color;
+    }
+
+    // y = r·sin(lat), x = -r·cos(lat)·cos(lon) and z = -r·cos(lat)·sin(lon).
+    // For example, latitude 90 gives about (0, r, 0) and latitude 0, longitude 0 gives (-r, 0, 0).
+    static Vector3 SpherePosition(float latitude, float longitude, float radius)
+    {
+        float latitudeRad = latitude * Mathf.Deg2Rad;
+        float longitudeRad = longitude * Mathf.Deg2Rad;
+        float ring = radius * Mathf.Cos(latitudeRad);
+
+        return new Vector3(-ring * Mathf.Cos(longitudeRad),
+                           radius * Mathf.Sin(latitudeRad),
+                           -ring * Mathf.Sin(longitudeRad));
     }
 
     void Update()
@@ -75,21 +92,12 @@
             return;
 
         // Offsets grow with the label's y scale; at scale 0.5, Left gives (-60, 0, 0).
-        switch (codePosition)
-        {
-            case Position.Top:
-                codeTransform.localPosition = Vector3.up * 50 * codeTransform.localScale.y;
-                break;
-            case Position.Bottom:
-                codeTransform.localPosition = -Vector3.up * 60 * codeTransform.localScale.y;
-                break;
-            case Position.Left:
-                codeTransform.localPosition = -Vector3.right * 120 * codeTransform.localScale.y;
-                break;
-            case Position.Right:
-                codeTransform.localPosition = Vector3.right * 120 * codeTransform.localScale.y;
-                break;
-		}
+        // A value outside Position leaves the label where it is.
+        int index = (int)codePosition;
+        if (index < 0 || index >= labelOffsets.Length)
+            return;
+
+        codeTransform.localPosition = labelOffsets[index] * codeTransform.localScale.y;
 
 	}
 
